The U argument accepts a range, but Evaluate reduces it to one number, so a formula can never be asked for several U values at once. Anyone tabulating results over a column of U values has to write one formula per cell.

When U covers more than one cell, the function should return one value per U cell, in the shape of the U range, whatever the size of the calling range. Blank U cells should behave like a blank U does today, and one invalid U should fail the whole formula with the existing U message. Bounds, shift and single-U formulas must keep working as they do now.

The present code has exactly one place to keep U: the double inpU, which starts at -1. Evaluate passes the argument at index 2 to Utils.param_is_missing and then to Utils.coerce_to_double, and whatever comes out of that is the only U the rest of the method knows. If a user supplies several U cells, they are either squeezed into one number or rejected, depending on how the helper treats a larger array. In neither case can each cell get its own answer.

The multi-cell output path does not help either. It allocates retValues for items_to_return entries and makes a single call to LantarioKumaraswamyArray_Core with one ref inpU. That call suits one U spread over many output cells, which is the opposite of what somebody with a column of U values needs. So the gap is in how the argument is read, and the output code only inherits it.

My plan is to detect a U argument that is an array of more than one cell, read all of it into a grid of doubles, and then call the scalar export once per entry. The array export takes U as a single ref double, so it has no way to receive different values per position. The scalar export already answers the right question for one U, and looping over it needs nothing new from the native library.

An alternative would be to index the U range by the caller's rows and columns and fill exactly the caller's grid. I decide against that, because it forces me to invent rules for every mismatch between the two shapes. Returning a grid with the shape of the U range lets the spreadsheet place the result as it places any other array, and it should also let an enclosing function consume all the values from one cell. The consequence is that a column of U values entered into a row of output cells is not transposed for the user, and I accept that.

Take alpha 2, beta 3 and U given as the array 0.1, 0.5, 0.9 in one row, entered over three cells in a row. Under the present lines inpU is either one number or the formula stops with "Error: U is not valid". If a number does come out, the array export fills three entries from that one value, and at most one of the three requested U values has been used. Under the new lines the U grid is 1 by 3, the scalar export runs three times with 0.1, 0.5 and 0.9, and the returned grid is 1 by 3 in the same order.

A second example is a column of three cells holding 0.25, nothing and 0.75. The new code sends 0.25, -1 and 0.75 to the native routine. The -1 is what a blank single U already sends today, and the comment above that block says it goes to the native call as is. Keeping that for blank cells inside a range means a gap in the column has the same meaning as a blank argument, and no second convention appears.

For validity I want each cell judged by the same helpers as a single U, without a fresh set of numeric checks on CellValue. Evaluate already returns a CellValue grid as a ParameterValue, so that conversion exists, and I can wrap each cell in a one-by-one array and hand it to param_is_missing and coerce_to_double. A reference to one cell probably reaches those helpers in much the same form, since the parameter is declared as an array. If the helpers are lenient about numeric text, a range gets that leniency too.

An invalid entry fails the whole formula with the U message that is already there. I considered putting an error text only into the affected cell, but the function currently reports a bad argument as a single result, and a partial grid would make mistakes easier to overlook. Reading the whole grid before any native call also keeps the order of checks: a bad U is still reported ahead of any complaint about the extended parameters. A native failure on one entry likewise ends the evaluation and returns that entry's message from the shared buffer.

The single-U route must stay put, so the new branch applies only when the array holds more than one cell. A one-by-one array still goes through param_is_missing and coerce_to_double into inpU, as does a plain number. A user with one U and a six-cell calling range therefore still gets the array export with six entries, and a user with one U and one calling cell still gets the scalar export.

Bounds and shift need attention because the scalar and array paths each carry two versions of their native call, one with nulls and one that picks fields from distrParams. A third path written that way would bring a third pair, with another copy of the UseShiftValue test. I prefer to resolve the four arrays once, leave them null when distrParams is null, and pass them to all three calls. The arguments reaching the two existing calls are the same as before in both cases. The assignments that set distrParams to null after each call then serve no purpose and can go.

The new branch has to sit after the extended parameters are handled and before the caller range is examined. The first part means bounds are known when the loop runs, and an early static value, which the header comment describes, still takes precedence over a U range. The second part reflects that the caller's size plays no role once the U range dictates the shape. The header comment says today that the output size selects the export, which would no longer be the full story, so it has to describe the new case as well.

Each native call takes U by reference, so I copy the grid entry into a local before passing it. If the routine writes to that argument, neither the grid nor the next entry is affected. Results go through Utils.return_distrib_value, which probably gives infinite values the same treatment as elsewhere in the array output. The cost grows with the number of U cells, one native call each, so a reference to an entire column could be slow; I do not think an arbitrary cap belongs here.

Two things outside these lines deserve a check. CDistrExtendedParams receives the full parameter list together with the base offset, and I expect it to skip or tolerate the U slot, but that should be confirmed with a range in that position. I also rely on the spreadsheet delivering a cell range as an array for a parameter declared as ParameterType.Array, which is how I understand that declaration.

Tests should pin that a three-cell U column gives the same three values as three separate single-U formulas, with and without bounds and with a shift. They should cover a two-by-two U range to catch swapped rows and columns, a non-numeric cell in the middle that yields "Error: U is not valid" for the whole formula, and a U range larger than the calling range. A single U over several output cells and a one-cell U reference belong there too, as proof that those formulas behave as they do today. Blank cells are better checked for success than for an exact value, since what the native routine does with -1 is its own affair.

@@ -1,10 +1,11 @@
 /*
  * Wraps a two-argument native distribution routine as a DevExpress spreadsheet function. Evaluate
  * coerces alpha and beta to doubles, reads an optional U at index 2, and builds
- * CDistrExtendedParams when further arguments follow, which may return a static value early. The
- * caller's output size then selects the scalar export, whose result is mapped to infinity markers,
- * or the array export, whose values fill a rows-by-columns grid. Failures from either export are
- * read from a shared static buffer through Utils.ReturnErrorStr.
+ * CDistrExtendedParams when further arguments follow, which may return a static value early. A U
+ * range of several cells gives one scalar-export result per cell, in the shape of that range.
+ * Otherwise the caller's output size selects the scalar export, whose result is mapped to
+ * infinity markers, or the array export, whose values fill a rows-by-columns grid. Failures from
+ * either export are read from a shared static buffer through Utils.ReturnErrorStr.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,57 @@
 		/// this offset.
 		/// </summary>
 		public static int BaseParametersCount = 2;
+
+		#region "U range"
+
+		/// <summary>
+		/// Reads every cell of a U range under the rules for a single U: a blank cell keeps -1,
+		/// and a cell that cannot be coerced makes the whole range invalid.
+		/// </summary>
+		static bool ReadUValues(CellValue[,] cells, out double[,] uValues)
+		{
+			int rows = cells.GetLength(0);
+			int cols = cells.GetLength(1);
+			uValues = new double[rows, cols];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < cols; c++)
+				{
+					// Wrapped as a one-cell array so that the helpers used for a single U apply.
+					ParameterValue cell = new CellValue[,] { { cells[r, c] } };
+					double u = -1;
+					if (!Utils.param_is_missing(cell) && !Utils.coerce_to_double(cell, ref u))
+						return false;
+					uValues[r, c] = u;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the scalar export once per U and returns a grid of the same shape. The first
+		/// native failure is returned in place of the grid.
+		/// </summary>
+		static ParameterValue EvaluateUValues(double[,] uValues, double alpha, double beta, int[] boundsMode, double[] minBounds, double[] maxBounds, double[] shiftValue)
+		{
+			int rows = uValues.GetLength(0);
+			int cols = uValues.GetLength(1);
+			CellValue[,] result = new CellValue[rows, cols];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < cols; c++)
+				{
+					double u = uValues[r, c];
+					double value;
+					if (LantarioKumaraswamy_Core(out value, alpha, beta, ref u, boundsMode, minBounds, maxBounds, shiftValue, -1, error_buffer) == 0)
+						return Utils.ReturnErrorStr(ref error_buffer);
+					result[r, c] = Utils.return_distrib_value(value);
+				}
+			}
+			return result;
+		}
+
+		#endregion //"U range"
 
 		#region ICustomFunction Members
 
@@ -85,6 +137,9 @@
 
 			CDistrExtendedParams distrParams = null;
 
+			// Stays null unless U is a range of several cells.
+			double[,] uValues = null;
+
 			//First of all we must read numeric values as they have to be an empty string if the value is missing. We need the Double type here.
 			//Alpha
 			double inp_alpha = 0;
@@ -103,9 +158,15 @@
 			// CDistrExtendedParams.
 			if (parameters.Count >= BaseParametersCount + 1)
 			{
-				if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-				{
-					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref inpU))
+				ParameterValue uParam = parameters[BaseParametersCount];
+				if (uParam.IsArray && uParam.ArrayValue.Length > 1)
+				{
+					if (!ReadUValues(uParam.ArrayValue, out uValues))
+						return "Error: U is not valid";
+				}
+				else if (!Utils.param_is_missing(uParam))
+				{
+					if (!Utils.coerce_to_double(uParam, ref inpU))
 						return "Error: U is not valid";
 				}
 
@@ -125,6 +186,24 @@
 			}
 
 		
+			// Shared by every native call below. They stay null without extended parameters.
+			int[] boundsMode = null;
+			double[] minBounds = null;
+			double[] maxBounds = null;
+			double[] shiftValue = null;
+			if (distrParams != null)
+			{
+				boundsMode = distrParams.pBoundsMode;
+				minBounds = distrParams.pMin;
+				maxBounds = distrParams.pMax;
+				// The shift array is included only when UseShiftValue is true.
+				shiftValue = distrParams.UseShiftValue ? distrParams.pShift : null;
+			}
+
+			// A U range sets the output shape itself, so the caller range does not matter here.
+			if (uValues != null)
+				return EvaluateUValues(uValues, inp_alpha, inp_beta, boundsMode, minBounds, maxBounds, shiftValue);
+
 			//Find caller cell and see if it is an array
 			int oRows = 1;
 			int oCols = 1;
@@ -135,17 +214,7 @@
 			if (items_to_return == 1)
 			{
 				double retVal;
-				if (distrParams == null)
-				{
-					isSuccess = LantarioKumaraswamy_Core(out retVal, inp_alpha, inp_beta, ref inpU, null, null, null, null, -1, error_buffer);
-				}
-				else
-				{
-					// Bounds arrays come from distrParams. The shift array is included only when
-					// UseShiftValue is true.
-					isSuccess = LantarioKumaraswamy_Core(out retVal, inp_alpha, inp_beta, ref inpU, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
-					distrParams = null;
-				}
+				isSuccess = LantarioKumaraswamy_Core(out retVal, inp_alpha, inp_beta, ref inpU, boundsMode, minBounds, maxBounds, shiftValue, -1, error_buffer);
 
 				if (isSuccess == 0)
 				{
@@ -167,16 +236,8 @@
 			else
 			{
 				double[] retValues = new double[items_to_return];
-				if (distrParams == null)
-				{
-					// A single call fills the whole array from the same alpha, beta and inpU.
-					isSuccess = LantarioKumaraswamyArray_Core(retValues, items_to_return, inp_alpha, inp_beta, ref inpU, null, null, null, null, -1, error_buffer);
-				}
-				else
-				{
-					isSuccess = LantarioKumaraswamyArray_Core(retValues, items_to_return, inp_alpha, inp_beta, ref inpU, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
-					distrParams = null;
-				}
+				// A single call fills the whole array from the same alpha, beta and inpU.
+				isSuccess = LantarioKumaraswamyArray_Core(retValues, items_to_return, inp_alpha, inp_beta, ref inpU, boundsMode, minBounds, maxBounds, shiftValue, -1, error_buffer);
 
 				if (isSuccess == 0)
 				{
